Map objects carry all the animation state they need: a frame count, the current frame, a frame timer and interval, a frame size and a source rectangle. Nothing on the object uses that state, though. Every place that draws a hero or monster has to advance the frame and work out the sprite-sheet rectangle itself, and a new object's source rectangle starts out empty. The object should be able to step its own animation from the elapsed game time and restart it on demand. Its source rectangle should always match the current frame, including straight after construction.

The class is a bag of public fields with a constructor that fills in defaults. Among those fields is a complete description of a sprite-strip animation. `obj_frameCount` is the number of frames and defaults to 1. `obj_currentframe` starts at 0. `obj_timer` starts at 0f and `obj_interval` at 200f. `obj_width` and `obj_height` are both 40, and `obj_SourceRect` is the rectangle to draw from. The constructor never touches `obj_SourceRect`, and the class summary says so: both rectangles are empty. So the object knows how it should animate but cannot do any of it. Whatever draws it has to accumulate the timer, wrap the frame and rebuild the rectangle.

I know of some callers that treat these fields as an animation. One monster factory sets `obj_frameCount = 4` on a new monster. The battle code sets `attacker.obj_currentframe = 0` and then `attacker.obj_attacking = true` to start an attack. Both fit a shared frame-stepping routine, and that routine is probably repeated wherever heroes and monsters are drawn. The natural home for it is the object that owns the fields.

I want two public operations. `UpdateAnimation(GameTime)` adds the elapsed milliseconds to `obj_timer`. Once the timer passes `obj_interval`, it moves to the next frame, wraps at the frame count and resets the timer to 0f. It then rebuilds `obj_SourceRect` for the current frame. `ResetAnimation()` puts the frame and timer back to zero and points the rectangle at frame 0, which fits the start of an attack. Both are built on two small private helpers. One returns the frame count, treating anything below one as one frame. The other builds the rectangle for a frame index.

The rectangle layout is a choice I have to make. I take frames to sit side by side in a single row of `obj_sprite`, each `obj_width` by `obj_height`. Frame n then starts at x = n * `obj_width`, y = 0. The summary comment on `UpdateAnimation` says this outright. The 40-pixel defaults and the frame count all point to a single-row strip, and that is probably how the hero and monster sheets are laid out. I keep it to one row and don't add a frames-per-row field. No field in the class suggests a grid, and adding one would be a new knob nobody asks for.

I reset the timer to 0f on a frame change rather than subtracting the interval. Subtracting keeps timing a little more exact, but it needs a loop or a guard if `obj_interval` is ever zero or negative. A plain reset can never step more than one frame per call and cannot spin. The comparison is a strict `obj_timer > obj_interval`. With the default 200f, a frame changes on the first update where the total passes 200 milliseconds.

Take an example. `obj_frameCount` is 4, `obj_currentframe` is 3, `obj_timer` is 190f, the interval is 200f and the width is 40. One update with 16.67 elapsed milliseconds brings the timer to about 206.67. That passes 200, so the frame wraps to (3 + 1) % 4 = 0, the timer goes to 0f and `obj_SourceRect` becomes (0, 0, 40, 40). Had the frame been 1, it would move to 2 and the rectangle would be (80, 0, 40, 40). Today the same fields would not change at all unless some caller changed them.

There are some edge cases. With a single frame there is nothing to cycle. I reset the timer on every call there, so it does not grow without limit on objects that never animate. The frame index is still checked and the rectangle still rebuilt. If `obj_frameCount` is zero or negative, the helper treats it as one, so the modulo never divides by zero. A caller might set `obj_currentframe` out of range, for instance by lowering the frame count after the object had already advanced. In that case, after the step, an index below zero or at or above the frame total falls back to 0 before the rectangle is built. The rectangle is always recomputed from the current `obj_width` and `obj_height`. So a caller that resizes the object or changes the frame count after construction gets the right strip on the next update.

The constructor should leave `obj_SourceRect` on frame 0 rather than empty. Then an object that is drawn before its first update still shows its first frame. This has to come after `obj_width` and `obj_height` are assigned, so I put it right after the height line. If a caller changes the size afterwards, the rectangle made in the constructor is stale until the first `UpdateAnimation` or `ResetAnimation`. I state that in the reasoning here and not in code, because the update fixes it at once. `obj_DestRect` still starts empty. Where an object lands on screen depends on the map and camera, which this class knows nothing about.

Several comments become wrong or thin with this change. The class summary must no longer say both rectangles are empty. It should say `obj_DestRect` is empty and `obj_SourceRect` covers the first frame, and mention that the object can step its own animation. I also label the timing fields as milliseconds and say what the frame fields and frame size mean. I note beside `obj_SourceRect` which methods keep it current, and mark the 200f default as milliseconds per frame. The existing comment that one frame needs no further setup stays true: with one frame the update leaves an index of 0 as it is.

Existing callers keep working. `obj_currentframe = 0` set directly in the battle code is still honoured, and the next update starts from frame 0. The differences from `ResetAnimation()` are that a direct write leaves the timer where it was and leaves `obj_SourceRect` unchanged until the next update. Setting `obj_frameCount = 4` after construction also works, since the frame total is read fresh on each call. The new methods change nothing unless they are called. Any caller that runs its own animation with these fields behaves exactly as before, apart from seeing a frame-0 rectangle instead of an empty one at start.

I import nothing new. `GameTime` and `Rectangle` come from the XNA framework namespace the class already uses, and the elapsed time comes from `gameTime.ElapsedGameTime.TotalMilliseconds`, cast to float to match `obj_timer`.

A test should pin down several things. A fresh object with the defaults has `obj_SourceRect` equal to (0, 0, 40, 40). With four frames and a 200f interval, updates that together add up to 200 milliseconds or less leave the frame alone, and the next one that passes 200 moves it by exactly one. From frame 3 the next step wraps to 0 with rectangle x back at 0. A frame count of 0 and a current frame of 7 both end up at frame 0 without throwing. A single-frame object keeps its timer at zero. `ResetAnimation()` after several steps gives frame 0, timer 0f and the first rectangle.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shared state for a map object. The constructor sets defaults only: obj_name, obj_snd_move,
-    /// obj_Weapon, obj_Armour and obj_Range stay null, and both rectangles are empty.
+    /// obj_Weapon, obj_Armour and obj_Range stay null, obj_DestRect is empty and obj_SourceRect
+    /// covers the first frame. UpdateAnimation steps through the sprite strip from the game time.
     /// </summary>
     public class GameObjectInit
     {
@@ -42,17 +43,22 @@
         public bool obj_friendsoflava;
         public bool obj_doWeFlip;
         public bool obj_attacking;
+        // Milliseconds gathered since the last frame change, and milliseconds each frame is shown.
         public float obj_timer;
         public float obj_interval;
+        // Number of frames in the sprite strip.
         public int obj_frameCount;
         public int obj_experience;
+        // Frame now shown, counted from zero.
         public int obj_currentframe;
+        // Size of one frame in the sprite strip.
         public int obj_width;
         public int obj_height;
         public int obj_onTheMove;
         public int obj_move;
         public int obj_level;
         public bool obj_facingLeft;
+        // Part of obj_sprite for the current frame; kept in step by UpdateAnimation and ResetAnimation.
         public Rectangle obj_SourceRect;
         public Rectangle obj_DestRect;
         public string obj_special;
@@ -80,6 +86,8 @@
             // Defaults match the 40-pixel block size used elsewhere.
             this.obj_width = 40;
             this.obj_height = 40;
+            // Start on the first frame so the source rectangle is usable before the first update.
+            this.obj_SourceRect = FrameRectangle(0);
             this.obj_onTheMove = 0;
             this.obj_experience = 0;
             this.obj_facingLeft = true;
@@ -100,6 +108,7 @@
             this.obj_doWeFlip = false;
             this.obj_awake = true;
             this.obj_timer = 0f;
+            // Each frame is shown for 200 milliseconds unless the caller picks another speed.
             this.obj_interval = 200f;
             this.obj_maxhealth = 0;
             this.obj_health = 0;
@@ -109,5 +118,54 @@
             this.obj_special = "";
             this.obj_effected = "";
         }
+
+        /// <summary>
+        /// Advances the sprite animation by the time elapsed since the last update. Frames sit side by
+        /// side in one row of obj_sprite, each obj_width by obj_height pixels. obj_SourceRect always
+        /// ends up on the current frame, so callers can draw with it directly.
+        /// </summary>
+        public void UpdateAnimation(GameTime gameTime)
+        {
+            int frames = FrameTotal();
+
+            this.obj_timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (frames > 1 && this.obj_timer > this.obj_interval)
+            {
+                this.obj_currentframe = (this.obj_currentframe + 1) % frames;
+                this.obj_timer = 0f;
+            }
+            else if (frames == 1)
+            {
+                // Nothing to cycle through; keep the timer from growing without end.
+                this.obj_timer = 0f;
+            }
+
+            if (this.obj_currentframe < 0 || this.obj_currentframe >= frames)
+            {
+                this.obj_currentframe = 0;
+            }
+            this.obj_SourceRect = FrameRectangle(this.obj_currentframe);
+        }
+
+        /// <summary>
+        /// Goes back to the first frame and restarts the frame timer, for example when an attack starts.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            this.obj_currentframe = 0;
+            this.obj_timer = 0f;
+            this.obj_SourceRect = FrameRectangle(0);
+        }
+
+        // A frame count below one is treated as a single frame so the wrap never divides by zero.
+        private int FrameTotal()
+        {
+            return this.obj_frameCount < 1 ? 1 : this.obj_frameCount;
+        }
+
+        private Rectangle FrameRectangle(int frame)
+        {
+            return new Rectangle(frame * this.obj_width, 0, this.obj_width, this.obj_height);
+        }
     }
 }
